Waiting on a task that may never finish can only be abandoned today through a cancellation token. Callers who want a deadline have to build a timed token source themselves, and when the wait is given up they get an OperationCanceledException that looks exactly like their own cancellation. That makes "it took too long" indistinguishable from "I asked to stop". Add a way to wait with a time limit, for both generic and plain tasks, optionally combined with a caller's token. When the limit expires it should raise a TimeoutException. It should still hand over the abandoned task and swallow that task's later faults, as cancellation does today.

WithWaitCancellation<T> races the awaited task against a TaskCompletionSource. That source is completed from a registration on the caller's token, and Task.WhenAny decides the winner. If the original task wins, its result or fault comes back through await task. If the token wins, the still-running task gets IgnoreContinuation with a logging message, and the method throws OperationCanceledException built from cancellationToken. The non-generic overload bridges through ToGenericTask<int> and awaits the generic version. The only trigger for giving up, then, is a token.

That leaves a gap for the most common reason to stop waiting, which is a deadline. A caller can create a CancellationTokenSource with a delay and pass its token. Then the OperationCanceledException carries that private token, and the caller has to compare tokens to tell a timeout from a real cancellation. If the caller also has an outer token, they must link the two sources, dispose the linked source, and untangle which one fired, at every call site. That bookkeeping belongs next to the race itself.

The feature I want is a WithWaitTimeout family. It takes a TimeSpan and, optionally, the caller's token. It waits for whichever of task completion, token cancellation or timeout comes first, and it reports a timeout as TimeoutException rather than as cancellation. There will be four overloads: generic and non-generic, each with and without a CancellationToken. The generic overload with a token does the real work, and the others forward to it, the same way the non-generic WithWaitCancellation forwards through ToGenericTask<int>.

For the implementation I will not copy the race. I link a CancellationTokenSource to the caller's token, call CancelAfter(timeout) on it, and delegate to the existing WithWaitCancellation with the linked token. Everything WithWaitCancellation already guarantees then carries over unchanged. That covers the synchronous callback when the token is already canceled, the disposal of the registration, the cancellationAction receiving the abandoned task, and the IgnoreContinuation that logs and swallows its later faults. The linked source lives in a using block, so its timer and its link to the outer token are released whether the wait succeeds, faults or is abandoned.

I also considered the alternative the code suggests. WithWaitCancellation could get an optional timeout parameter, or its body could be split into a private core that takes a factory for the exception to throw. An extra optional parameter changes the signature of a public method other assemblies may bind to, and it crowds a method whose name says "cancellation". A shared core would mean reshaping a method that works. Delegating leaves WithWaitCancellation untouched, so its current callers get exactly what they get today.

The subtle part is telling apart the three ways an OperationCanceledException can come out of the delegated call. The awaited task itself may have been canceled. Its TaskCanceledException then carries whatever token the task was started with, and that can never be the linked token, because the linked source is created inside the new method and never handed to the task. So when e.CancellationToken differs from timeoutSource.Token, I rethrow with a bare throw, and a canceled task surfaces exactly as it would through WithWaitCancellation. When the tokens match, the wait was abandoned. Either the caller's token or the timer canceled the linked source, and I check cancellationToken.IsCancellationRequested to decide which.

If the caller's token is canceled, I throw a fresh OperationCanceledException carrying cancellationToken, not the linked token. A caller who catches cancellation and compares against their own token then sees the same thing WithWaitCancellation gives them. Otherwise the timer fired, and I throw TimeoutException with a message naming the timeout. One race remains. The timer fires first, and the caller's token is canceled just before the catch block checks it. That case is reported as cancellation. I accept this, because the caller asked to stop, and either answer is truthful.

Validation: CancelAfter accepts Timeout.InfiniteTimeSpan, which is minus one millisecond, and rejects other negative values. I check explicitly and throw ArgumentOutOfRangeException naming "timeout" with a clear message, instead of relying on whatever CancelAfter reports. The method is async, so this exception is placed on the returned task rather than thrown at the call site. That matches how everything else in these async helpers fails. Values too large for CancelAfter still fail inside it, also on the returned task.

With an infinite timeout the method degrades to WithWaitCancellation with the caller's token. With CancellationToken.None and an infinite timeout it simply awaits the task. A timeout of zero means the timer fires almost immediately. If the task is already complete, it probably still wins, because WhenAny most likely prefers the first completed task in its argument list, and the original task is listed first. That is worth confirming in a test instead of promising it in the docs.

Examples make the difference concrete. Take a Task<int> that produces 42 after five seconds. Today the only option is WithWaitCancellation(new CancellationTokenSource(TimeSpan.FromSeconds(1)).Token). After one second that throws OperationCanceledException carrying the temporary token, the same type a user-initiated stop would produce. With the new overload and a one-second timeout, it throws TimeoutException with the message "Task did not complete within 00:00:01". The five-second task keeps running, and any later fault is logged and swallowed. If the same task instead produces 42 after half a second, both forms return 42, and the linked source is disposed before the timer matters.

For the non-generic overloads, the bridged task is what WithWaitCancellation passes to the callback. So cancellationAction receives the Task<int> from ToGenericTask, not the caller's original task. The existing non-generic WithWaitCancellation already documents the same quirk. I keep the behaviour consistent and mention it in a comment rather than fix it only for the new method. The parameter keeps the name cancellationAction, because it fires for either kind of abandonment, not only for timeouts.

Overload resolution needs a look. A call on a Task<T> with a TimeSpan and a token binds to the generic overload through the identity conversion, ahead of the non-generic one, just as WithWaitCancellation does today. The token-less overloads differ by arity of required arguments: a call with only a timeout cannot match the overloads that require a CancellationToken. Passing null as the third argument can only mean the action, since CancellationToken is a struct.

Comments must stay true. The header says the file offers abandoning a wait when a token is canceled, so it needs to mention the timeout. The summary on WithWaitCancellation should point out that the timed variant builds on it. The new methods get summaries describing which exception each outcome produces. Nothing else in the file changes: the logging helpers, ToGenericTask and the completion helpers keep their current behaviour.

Tests should check several outcomes. A task that completes before the timeout returns its result. A task that faults before the timeout rethrows the original exception. A task that is itself canceled surfaces TaskCanceledException, not TimeoutException. A slow task produces TimeoutException, passes the running task to the action exactly once, and its later fault is swallowed. A canceled outer token produces OperationCanceledException whose CancellationToken equals the caller's token. A negative timeout other than infinite faults the returned task with ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Extensions for task outcomes: logging and swallowing faults, abandoning a wait when a token is
- * canceled, copying an outcome into a TaskCompletionSource, and moving continuations off the
+ * canceled or a timeout elapses, copying an outcome into a TaskCompletionSource, and moving
+ * continuations off the
  * completing thread. The logging methods attach a continuation that turns a fault or cancellation
  * into a successful task with default(T). Non-generic tasks are bridged to Task<int> by
  * ToGenericTask so they reuse the generic versions. Continuations use CancellationToken.None and
@@ -138,7 +139,8 @@
         /// Races task against a TaskCompletionSource completed by the token's registration. If task
         /// wins, its result or exception comes back as usual. If the token wins, cancellationAction
         /// receives the still-running task, its later faults are logged and swallowed, and
-        /// OperationCanceledException carrying the token is thrown.
+        /// OperationCanceledException carrying the token is thrown. WithWaitTimeout builds on this
+        /// to give up after a time limit as well.
         /// </summary>
         [CanBeNull]
         public static async Task<T> WithWaitCancellation<T>(this Task<T> task,
@@ -169,6 +171,64 @@
             }
         }
 
+        /// <summary>
+        /// Like WithWaitCancellation, but also stops waiting once timeout elapses. If the task wins,
+        /// its result or exception comes back as usual, including its own cancellation. If the wait
+        /// is abandoned, cancellationAction receives the still-running task and its later faults are
+        /// logged and swallowed; then OperationCanceledException carrying cancellationToken is thrown
+        /// when that token was canceled, and TimeoutException otherwise. Timeout.InfiniteTimeSpan
+        /// waits until the task completes or the token is canceled; other negative timeouts fault the
+        /// returned task with ArgumentOutOfRangeException.
+        /// </summary>
+        [CanBeNull]
+        public static async Task<T> WithWaitTimeout<T>(this Task<T> task,
+                                                       TimeSpan timeout,
+                                                       CancellationToken cancellationToken,
+                                                       [CanBeNull] Action<Task> cancellationAction = null)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout",
+                                                      timeout,
+                                                      "Non-negative or infinite timeout expected");
+            }
+
+            // The linked source is canceled by either the caller's token or the timer; disposing it
+            // releases the timer and the link to the caller's token.
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+                try
+                {
+                    return await task.WithWaitCancellation(timeoutSource.Token, cancellationAction);
+                }
+                catch (OperationCanceledException e)
+                {
+                    // Only the abandoned wait throws with the linked token; a canceled task carries
+                    // its own token and passes through unchanged.
+                    if (e.CancellationToken != timeoutSource.Token)
+                    {
+                        throw;
+                    }
+
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+
+                    throw new TimeoutException(string.Format("Task did not complete within {0}", timeout));
+                }
+            }
+        }
+
+        [CanBeNull]
+        public static Task<T> WithWaitTimeout<T>(this Task<T> task,
+                                                 TimeSpan timeout,
+                                                 [CanBeNull] Action<Task> cancellationAction = null)
+        {
+            return task.WithWaitTimeout(timeout, CancellationToken.None, cancellationAction);
+        }
+
         public static async Task WithWaitCancellation(this Task task,
                                                       CancellationToken cancellationToken,
                                                       [CanBeNull] Action<Task> cancellationAction = null)
@@ -176,6 +236,23 @@
             // Awaiting the bridged task rethrows task's fault or cancellation, but
             // cancellationAction receives the bridged task, not the original.
             await task.ToGenericTask<int>().WithWaitCancellation(cancellationToken, cancellationAction);
+        }
+
+        public static async Task WithWaitTimeout(this Task task,
+                                                 TimeSpan timeout,
+                                                 CancellationToken cancellationToken,
+                                                 [CanBeNull] Action<Task> cancellationAction = null)
+        {
+            // As with WithWaitCancellation, cancellationAction receives the bridged task, not the
+            // original.
+            await task.ToGenericTask<int>().WithWaitTimeout(timeout, cancellationToken, cancellationAction);
+        }
+
+        public static Task WithWaitTimeout(this Task task,
+                                           TimeSpan timeout,
+                                           [CanBeNull] Action<Task> cancellationAction = null)
+        {
+            return task.WithWaitTimeout(timeout, CancellationToken.None, cancellationAction);
         }
 
         /// <summary>
